Saving an EasyFile always replaces whatever already sits at the target path. The default name carries no tax year or run, so a second export to the same folder destroys the first one, while the statutory run logged for the first still holds a hash that no file matches any more. Callers should be able to ask for earlier files to be kept, with the new export saved beside them under a free numbered name. The result must give the path really used and say when it differs from the requested one. Without that request, saving works as it does today.

Save builds the whole file in memory, works out a path from filePath or from the folder and the writer's file name, creates the directory and calls File.WriteAllBytes. That last call truncates and replaces any file already there. Nothing in the method checks for one, and nothing in the result tells the caller that something was replaced.

This matters because of what comes next. Each save is logged through StatutoryRuns.Record with the file name and the SHA-256 of its bytes. The writer takes its default name from the company name, so a test export and a live one, or exports for two tax years, land on the same name in the same folder. After the second save the log has two runs for one name, and the hash of the first no longer belongs to any file in that folder. The log is only useful as evidence if the file it describes can still be found.

I make keeping earlier files a choice on EasyFileOptions, off by default. The app's view model and the existing tests call Save with options that set at most Live, and someone who re-exports after a correction may well expect the old file to be replaced. Changing the default would quietly fill folders with numbered copies. Putting the year or a timestamp in the name is the other obvious route, but the app shows DefaultFileName as the name to expect, so that would change a name people already see, and two exports for the same year could still collide. A number added only on collision leaves the first name alone. Options is also a better home than another optional parameter on Save, which already has two path arguments.

Take a folder out that already holds export.txt, with export.txt requested again. Today the bytes of out/export.txt are replaced and the new run is logged as export.txt. With KeepExisting set, the old file stays untouched, the new bytes go to out/export (2).txt, and the run is logged as export (2).txt with the hash of those bytes. A third save gives out/export (3).txt. If the folder is empty, the requested path is used as it stands, and Renamed is false.

The number goes before the extension so that the file keeps its type. For a name with several dots, such as a.b.txt, only the last part counts as the extension, which gives a.b (2).txt. A bare relative name has an empty directory part, and combining that with the numbered name simply yields a relative name again, so the new file lands in the same place as the one it avoids.

Looking for a free name and then writing leaves a short gap in which another process could create the same file. I therefore open the chosen path with FileMode.CreateNew, which throws an IOException if the file has appeared in the meantime. Overwriting there would break the very promise the option makes. Because the run is recorded only after the write, a failure at that point leaves nothing in the log, just as a failed write does now. I do not retry, since a second attempt by the user picks the next number anyway.

The path variable after the write has to be the one really used, because both the logged name and FilePath come from it. I keep the requested path separately and compare the two for the new Renamed property, so a screen can tell the user about the different name without comparing paths itself. It is an init property like Warnings, so the positional constructor of the result keeps its shape.

A test should save twice to one folder with KeepExisting set and check that the first file's bytes are unchanged, that the second FilePath ends in (2).txt, that Renamed is false and then true, and that each file hashes to the Sha256 of its own result. A second test should save twice with default options and check that one file remains, at the same path, with Renamed false both times.

@@ -13,6 +13,11 @@
 {
     /// <summary>The warnings raised while writing the file.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
+
+    /// <summary>
+    /// True when the requested name was taken and the file was saved under a numbered one; <c>FilePath</c> has that name.
+    /// </summary>
+    public bool Renamed { get; init; }
 }
 
 /// <summary>
@@ -49,8 +54,31 @@
     }
 
     /// <summary>
+    /// Writes the bytes to the path, or, when a file is already there, to the first free name with " (2)", " (3)" and
+    /// so on before the extension. Returns the path written.
+    /// </summary>
+    private static string WriteBesideExisting(string path, byte[] bytes)
+    {
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+
+        var candidate = path;
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+        }
+
+        // CreateNew throws if another process has taken the name since the check, so an
+        // existing file is never overwritten.
+        using var file = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+        file.Write(bytes, 0, bytes.Length);
+        return candidate;
+    }
+
+    /// <summary>
     /// Writes the EasyFile to <paramref name="filePath"/>, or to the writer's file name in <paramref name="folder"/>,
-    /// and records the run.
+    /// and records the run. A file already there is replaced, unless <see cref="EasyFileOptions.KeepExisting"/> is set.
     /// </summary>
     public static EasyFileExportResult Save(CompanyStore store, int taxYear, EasyFileOptions options, string folder, string? filePath = null)
     {
@@ -63,17 +91,27 @@
         var result = EasyFileWriter.Write(store, taxYear, options, stream);
         var bytes = stream.ToArray();
 
-        var path = filePath ?? Path.Combine(folder, result.FileName);
+        var requestedPath = filePath ?? Path.Combine(folder, result.FileName);
         // GetFullPath gives a bare relative file name a directory, so GetDirectoryName does not
         // return empty.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllBytes(path, bytes);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(requestedPath))!);
+
+        // From here on, path is the file really written, so the log and the result both name it.
+        var path = requestedPath;
+        if (options.KeepExisting)
+        {
+            path = WriteBesideExisting(requestedPath, bytes);
+        }
+        else
+        {
+            File.WriteAllBytes(path, bytes);
+        }
 
         var sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
         // The run is recorded only after the write succeeds. Only the file name is logged, not the
         // folder.
         var runId = StatutoryRuns.Record(store, new("easyfile", options.Live, Path.GetFileName(path), taxYear, null, sha256, null, result.RecordCount, result.TotalAmount));
-        return new(path, bytes.LongLength, sha256, result.RecordCount, result.TotalCodeValue, result.TotalAmount, result.Certificates, runId) { Warnings = result.Warnings };
+        return new(path, bytes.LongLength, sha256, result.RecordCount, result.TotalCodeValue, result.TotalAmount, result.Certificates, runId) { Warnings = result.Warnings, Renamed = path != requestedPath };
     }
 }
 
@@ -81,4 +119,10 @@
 public sealed record EasyFileOptions
 {
     public bool Live { get; init; }
+
+    /// <summary>
+    /// Keeps a file already at the target path and saves the new one beside it under a numbered name. Off by default:
+    /// the existing file is replaced.
+    /// </summary>
+    public bool KeepExisting { get; init; }
 }
